The spin button's time label and free-spin notification depend on which controller event came last instead of on the wheel's state. When a free spin is available, the label still holds old countdown text, and any time change hides the notification. When the wheel becomes locked, the label keeps its earlier text until the next time change.

Make both follow the state. A free spin should show a caption, "FREE" by default and settable in the inspector, and keep its notification. A locked wheel should show the current countdown at once. Time changes should affect the button only while it is locked.

The button has two handlers that both touch the same widgets. WheelStateChanged decides whether timeObject and notification are active, but never writes the label's text. WheelTimeChanged writes the text and also switches the notification off, without asking which state the wheel is in. What the player sees is therefore the result of whichever event arrived last, and nothing ties the text to the state that made the label visible.

The free-spin case shows this most clearly. The FreeSpinAvailable branch activates timeObject and notification, yet leaves the text alone, so the label displays whatever countdown was written before, or the text it was authored with if no time change has come yet. Either one is misleading next to a button that can be pressed. If a time change then arrives in the same state, the notification disappears too, and the existing comment in the handler admits as much.

The locked case has a milder form of the same fault. The TimeLocked branch activates the label but does not fill it, so until the next time change it holds older text. How long that lasts depends on how often the controller raises its time event, probably about once a second, but the button should not rely on that when secondsToNewSpin can be read straight away.

I want each state to declare its whole look, label text included. That means turning the body of the time handler into something that returns the countdown string, so the TimeLocked branch can ask for it as well, and giving the FreeSpinAvailable branch a caption of its own. The time handler then has one small job: while the state is TimeLocked, refresh the text. In any other state it leaves the button alone, which is what keeps the free-spin notification on.

Setting the label's text inside the existing branches would work, but those branches already repeat the same five calls in slightly different orders, and a sixth would make it easier to miss one. Read side by side, they differ in only four things: the label, the notification, whether the wheel can be spun, and the effect amount. The IsSpinning flag and the button's interactable value agree in all four states, true for the free and video spins and false for the disabled and locked ones, so a single value can drive both. I prefer one helper that applies these four inputs, with named arguments so that each branch reads as a description of the state. A null label means the time object is hidden.

Another route would be to have the time handler simply rerun the state handler. That would also correct the text and the notification, but every tick would then set the shared material, the animator and the button again for a change that concerns only one string. Reading the state in the time handler is cheaper and says more plainly what a time change means.

Take a wheel in FreeSpinAvailable with secondsToNewSpin at 0.4 when a time change arrives. Under the present lines the cast gives 0, the label receives the countdown text for zero seconds, and notification goes inactive. Under the new lines the state check fails, so the label keeps "FREE" and the notification stays active. Now take a change to TimeLocked with secondsToNewSpin at 125.9. Today the label is activated with its old text. Afterwards the cast gives 125 and the countdown for 125 seconds is on the label as soon as the state is applied.

The order of events matters when a spin is used up. If the controller raises its time event before it moves to TimeLocked, that event is now ignored, but the state change that follows reads the seconds itself, so nothing is lost. This does assume that every move to TimeLocked raises the state event, which should be checked in the controller. In Disabled and VideoAvailable the label and notification are already inactive, so ignoring time changes there hides nothing the player could have seen. A state outside the four still throws before any widget is touched.

The caption is a public field, like the button's other settings, with an initial value of "FREE". The scene builder creates this component with AddComponent and has no reason to know about the new field, so the initial value has to be usable by itself. One consequence is that the label's TextMeshProUGUI is now needed when the free or locked state is applied, not only on a time change. The time handler already requires it, so a working setup probably has it, but any scene built by hand for a test should be checked for it. The header comment also has to stop saying that a time change hides the notification.

Tests should pin the pairing of state and event. With a free spin available, a time change must leave the caption in place and the notification active. Entering the locked state must fill the label with no time event at all, and a later time change must update it. Going from locked to free must replace the countdown with the caption. It is also worth asserting, for all four states, the label's visibility, the notification, IsSpinning, interactable and _EffectAmount, since those values now pass through one helper and a swapped argument would otherwise go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Keeps the spin-the-wheel button in step with SpinTheWheelController. It subscribes to the
  * controller's state and time events while enabled and unsubscribes when disabled. A state change
- * sets the material effect, animator, time label, notification and button interactability; a time
- * change rewrites the countdown label and hides the notification.
+ * sets the material effect, animator, time label and its text, notification and button
+ * interactability; a time change rewrites the countdown label only while the wheel is time-locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,8 @@
     public GameObject notification;
     public Animator spinObjectAnimator;
     public Material imagesMaterial;
+    // Shown on the time label instead of a countdown while a free spin is available.
+    public string freeSpinText = "FREE";
 
     void OnEnable()
     {
@@ -25,6 +27,15 @@
     }
 
     void WheelTimeChanged()
+    {
+        // Only a locked wheel shows the countdown; the other states keep the look they were given.
+        if (SpinTheWheelController.instance.wheelState == SpinTheWheelController.WheelState.TimeLocked)
+        {
+            timeObject.GetComponent<TextMeshProUGUI>().text = CountdownText();
+        }
+    }
+
+    string CountdownText()
     {
         // The cast drops any fraction of a second.
         int allSeconds = (int)SpinTheWheelController.instance.secondsToNewSpin;
@@ -44,10 +55,7 @@
         }
         
         
-        // Every time change hides the notification, including one shown by FreeSpinAvailable.
-        notification.gameObject.SetActive(false);
-
-        timeObject.GetComponent<TextMeshProUGUI>().text = time;
+        return time;
     }
     void OnDisable()
     {
@@ -60,38 +68,35 @@
         switch (SpinTheWheelController.instance.wheelState)
         {
             case SpinTheWheelController.WheelState.Disabled:
-                // _EffectAmount is 1 only when Disabled and 0 in the other states. The change goes
-                // to the referenced material, so every graphic sharing it follows.
-                imagesMaterial.SetFloat("_EffectAmount", 1f);
-                timeObject.SetActive(false);
-                notification.SetActive(false);
-                spinObjectAnimator.SetBool("IsSpinning", false);
-                GetComponent<Button>().interactable = false;
+                ApplyLook(label: null, notify: false, canSpin: false, effectAmount: 1f);
                 break;
             case SpinTheWheelController.WheelState.FreeSpinAvailable:
-                imagesMaterial.SetFloat("_EffectAmount", 0f);
-                spinObjectAnimator.SetBool("IsSpinning", true);
-                timeObject.SetActive(true);
-                notification.SetActive(true);
-                GetComponent<Button>().interactable = true;
+                ApplyLook(label: freeSpinText, notify: true, canSpin: true, effectAmount: 0f);
                 break;
             case SpinTheWheelController.WheelState.VideoAvailable:
-                imagesMaterial.SetFloat("_EffectAmount", 0f);
-                timeObject.SetActive(false);
-                notification.SetActive(false);
-                spinObjectAnimator.SetBool("IsSpinning", true);
-                GetComponent<Button>().interactable = true;
+                ApplyLook(label: null, notify: false, canSpin: true, effectAmount: 0f);
                 break;
             case SpinTheWheelController.WheelState.TimeLocked:
-                imagesMaterial.SetFloat("_EffectAmount", 0f);
-                timeObject.SetActive(true);
-                notification.SetActive(false);
-                spinObjectAnimator.SetBool("IsSpinning", false);
-                GetComponent<Button>().interactable = false;
+                ApplyLook(label: CountdownText(), notify: false, canSpin: false, effectAmount: 0f);
                 break;
             // Any state outside the four handled ones throws.
             default:
                 throw new System.ArgumentOutOfRangeException();
         }
     }
+
+    // A null label hides the time object. The effect amount goes to the referenced material, so
+    // every graphic sharing it follows.
+    void ApplyLook(string label, bool notify, bool canSpin, float effectAmount)
+    {
+        imagesMaterial.SetFloat("_EffectAmount", effectAmount);
+        timeObject.SetActive(label != null);
+        if (label != null)
+        {
+            timeObject.GetComponent<TextMeshProUGUI>().text = label;
+        }
+        notification.SetActive(notify);
+        spinObjectAnimator.SetBool("IsSpinning", canSpin);
+        GetComponent<Button>().interactable = canSpin;
+    }
 }
